The class-reference test asserts that ClassName gives the short name "TCalculationThread". Its own comment admits this holds only while the System unit's global TraditionalClassNames flag is true, but the test never sets that flag. Its result depends on the runtime's default and on whatever an earlier test left behind. The only way the other setting is covered is that comment.

The test should pin the flag for the short-name checks and check the full-name behaviour with the flag off. It should leave the global as it found it, like the date-settings test does.

Today ClassReferencesAnswerForTheirClass calls TThread.ClassName(Calculation) and expects "TCalculationThread". It calls ClassNameIs with "tcalculationthread" and expects true, and with "TThread" and expects false. The comment above these asserts says the short name is expected only while DelphiSystem.TraditionalClassNames is true, and that otherwise ClassName gives the full name with its namespace. Nothing in the test sets that flag, so the asserts pass only by accident of ambient state. If the runtime's default changes, or another test in the assembly turns the flag off and does not restore it, the first assert fails for reasons unrelated to class references.

The file already follows a pattern for global state. The date-time test saves SysUtils' four format globals, sets them in a try, and restores them in a finally. The header comment explains that parallel runs are off so such tests never overlap. The class-name flag is the same kind of global, and it should get the same care.

I could wrap the whole body of ClassReferencesAnswerForTheirClass in one try/finally. That would re-indent every assert in the method, and only the ClassName and ClassNameIs asserts depend on the flag. The method also needs the flag in two states, true and false, each restored afterwards. Two inline try/finally blocks would repeat the save-set-restore dance. I'll add a small private static helper instead. It saves DelphiSystem.TraditionalClassNames, sets the requested value, runs an Action, and restores the saved value in a finally. The flag is probably a plain public static on the System unit. The comment refers to it as a value that can be true or false, but its assignability still has to be confirmed when compiling. The helper is private, so nothing else in the program, such as the use of RuntimeTests.Numbers from the VCL tests, is affected. Action comes from System, which is already imported.

With the flag pinned to true, the three existing asserts stay exactly as they are: the short name, the case-insensitive match, and the mismatch against "TThread". No check is loosened. Under the present lines, with the flag at true, ClassName(Calculation) gives "TCalculationThread". Under the new lines the same call gives the same text, but now because the test asked for it. With the flag at false, the present test has no assert at all. The new one expects ClassName(Calculation) to equal typeof(TCalculationThread).FullName. For a top-level class in the CalculationThread namespace that is probably "CalculationThread.TCalculationThread". I take the expected value from FullName rather than writing the text out, so the assert rests on what the comment promises, the full name with its namespace, and not on my guess of it.

I leave ClassNameIs out of the false case. The comment says nothing about how it behaves without traditional names, and I would be inventing an expectation. The other asserts in the method stay outside both helper calls. ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName, ClassType and FieldAddress work with metaclass objects and types rather than names, so the flag should not touch them.

One edge case is an assert failing inside the Action. The finally in the helper still restores the flag, so a failure here cannot leak a changed setting into the next test. That is the point of pinning it. Another is the order of the two calls. Running true first, then false, then ending with the saved value means the test leaves the flag as it found it, whatever that was.

The comment above the ClassName asserts becomes partly stale. It describes a condition the test now controls, so I'll reword it to say the flag is pinned for each setting. I'll move the full-name remark next to the false-case assert. The file header currently says only that SysUtils' date settings are protected by serial runs. I'll widen it to name the class-name flag too, so the header still describes every global the file changes.

The note and the code add nothing beyond this one purpose. A maintainer reading the header, the helper and the two calls should see that class-name results no longer depend on anything outside the test.

@@ -2,8 +2,9 @@
  * Checks the Borland.Delphi runtime through the program's classes: class references and their
  * reflection helpers, exception metaclasses and their factories, Currency parsing and formatting
  * through SysUtils, DateTimeToStr under changed global formats, and the System unit's AnsiChar
- * helpers. Parallel runs are off for the assembly, so a test that changes SysUtils' global date
- * settings never overlaps one that reads them.
+ * helpers. Parallel runs are off for the assembly, so a test that changes a global setting
+ * (SysUtils' date settings, System's TraditionalClassNames) never overlaps one that reads it, and
+ * each such test puts the setting back as it found it.
  */
 using System;
 using System.Globalization;
@@ -34,18 +35,43 @@
         return Result;
     }
 
+    /// <summary>
+    /// Runs Check with DelphiSystem.TraditionalClassNames set to Traditional and puts the previous
+    /// setting back afterwards, even when an assert fails, so class-name results depend neither on
+    /// the runtime's default nor on what an earlier test left in the global.
+    /// </summary>
+    private static void WithClassNames(bool Traditional, Action Check)
+    {
+        bool Saved = DelphiSystem.TraditionalClassNames;
+        try
+        {
+            DelphiSystem.TraditionalClassNames = Traditional;
+            Check();
+        }
+        finally
+        {
+            DelphiSystem.TraditionalClassNames = Saved;
+        }
+    }
+
     [Fact]
     public void ClassReferencesAnswerForTheirClass()
     {
         var Calculation = TCalculationThread.CalculationThreadClass.CalculationThreadRef;
         var Thread = TThread.ThreadClass.ThreadRef;
 
-        // The short name is expected only while DelphiSystem.TraditionalClassNames is true;
-        // otherwise ClassName gives the full name with its namespace.
-        Assert.Equal("TCalculationThread", TThread.ClassName(Calculation));
-        // ClassNameIs compares ignoring case.
-        Assert.True(TThread.ClassNameIs(Calculation, "tcalculationthread"));
-        Assert.False(TThread.ClassNameIs(Calculation, "TThread"));
+        // ClassName depends on the global DelphiSystem.TraditionalClassNames, so each setting is
+        // pinned here; with it true the short name is expected.
+        WithClassNames(true, () =>
+        {
+            Assert.Equal("TCalculationThread", TThread.ClassName(Calculation));
+            // ClassNameIs compares ignoring case.
+            Assert.True(TThread.ClassNameIs(Calculation, "tcalculationthread"));
+            Assert.False(TThread.ClassNameIs(Calculation, "TThread"));
+        });
+        // With it false ClassName gives the full name with its namespace.
+        WithClassNames(false, () =>
+            Assert.Equal(typeof(TCalculationThread).FullName, TThread.ClassName(Calculation)));
         Assert.Same(Thread, TThread.ClassParent(Calculation));
         Assert.Null(TThread.ClassParent(Thread));
         Assert.Equal(typeof(TCalculationThread), TThread.ClassInfo(Calculation));
